Trace files come out wrong on machines whose regional settings do not use a point as the decimal separator. The server's reply always writes numbers like "12.345", but they are read with the user's culture. Under German settings that value becomes 12345, and under French settings the download fails. The server's numbers should be read the same way on every machine. The output formatting should stay as it is.

Format splits the server reply into comma-separated fields. FIRSTTIME and LASTTIME carry Unix seconds and go through int.Parse. A sample line's first field is also parsed with int.Parse as Unix seconds, and every later field goes through double.Parse before being written with "{0:0.00}". None of these calls names a culture, so they all use the thread's current culture. The reply is the server's own text format, and it uses a point as the decimal separator whatever the client machine is set to. Parsing it with the user's culture is the cause of the problem.

The effect depends on the culture. double.Parse without a style uses Float together with AllowThousands, so under de-DE the point counts as a group separator and is accepted. A sample of "86400,1.5" therefore yields 15 and is written as "15,00" instead of "1,50", and "0.25" turns into 25. Nothing fails, so the file just holds values that are wrong by orders of magnitude. Under fr-FR the group separator is a space and the point is not accepted at all, so double.Parse throws FormatException out of Format. The worker's general catch probably reports that as an error retrieving the EDR data. On en-US everything happens to work, which is why this stays hidden.

The fix is to pass CultureInfo.InvariantCulture to every parse of reply data: the FIRSTTIME and LASTTIME seconds, the sample timestamp, and each sample value. For the integers the culture only affects the sign symbols, but I want all reply parsing handled the same way. I keep the default number styles so nothing that parses today on an invariant-style machine starts to fail. I leave the output formatting alone. string.Format with "{0:0.00}", the date strings and the HOURS line still use the current culture, because that text is for local tools and changing it would change the file users already rely on. Only the reading side moves to the invariant culture, and that needs a using System.Globalization at the top.

With the change, "86400,1.5" gives 1.5 and is written as "1,50" under de-DE and "1.50" under en-US, and fr-FR gives "1,50" instead of an exception. A negative value such as "-3.5" parses the same everywhere. FIRSTTIME,3600 with LASTTIME,10800 still gives a two-hour span on any culture. The existing comment about "86400,12.345" stays correct, and I extend it to say the value is read with a point and written in the current culture's format.

A test should set CurrentCulture to de-DE and to fr-FR and run a reply with a fractional sample through the download. It should check that the value column in the written file holds 1.5 formatted for that culture, not 15 and not an error. It should also run once under en-US to confirm the output there is unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -375,15 +376,17 @@
 					{
 						','
 					});
+					// The reply is the server's own text format, so its numbers are parsed with
+					// the invariant culture rather than the user's regional settings.
 					if (fields[0].Equals("FIRSTTIME"))
 					{
-						firstTime = firstTime.AddSeconds(int.Parse(fields[1]));
+						firstTime = firstTime.AddSeconds(int.Parse(fields[1], CultureInfo.InvariantCulture));
 					}
 					else
 					{
 						if (fields[0].Equals("LASTTIME"))
 						{
-							lastTime = lastTime.AddSeconds(int.Parse(fields[1]));
+							lastTime = lastTime.AddSeconds(int.Parse(fields[1], CultureInfo.InvariantCulture));
 							// The span uses whatever FIRSTTIME was parsed earlier; for example,
 							// FIRSTTIME,3600 and LASTTIME,10800 give HOURS: 2.00.
 							recordedSpan = lastTime.Subtract(firstTime);
@@ -413,8 +416,10 @@
 							else
 							{
 								// A sample such as "86400,12.345" becomes the local date and time
-								// of 1970-01-02 00:00:00 UTC, followed by a tab and 12.35.
-								int unixSeconds = int.Parse(fields[0]);
+								// of 1970-01-02 00:00:00 UTC, followed by a tab and 12.35. Values are
+								// read with a point as the decimal separator on every machine and
+								// written in the current culture's number format.
+								int unixSeconds = int.Parse(fields[0], CultureInfo.InvariantCulture);
 								DateTime sampleTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 								sampleTime = sampleTime.AddSeconds(unixSeconds);
 								rows += sampleTime.ToLocalTime().ToString("yyyy-MM-dd");
@@ -422,7 +427,8 @@
 								rows += sampleTime.ToLocalTime().ToString("HH:mm:ss");
 								for (int l = 1; l < fields.Length; l++)
 								{
-									rows += string.Format("\t{0:0.00}", double.Parse(fields[l]));
+									double value = double.Parse(fields[l], CultureInfo.InvariantCulture);
+									rows += string.Format("\t{0:0.00}", value);
 								}
 								rows += "\n";
 							}
